During a question nothing on screen tells a player whether their button press was registered. The only feedback comes later, when the score changes. During the reveal, players also cannot see what anyone else picked, only which answer was right.

Each player's column should show a short status line. While a question is open it should only say that the player has answered, without giving away which button. During the reveal it should show the button they chose, marked right or wrong, or that they did not answer.

Today the per-player part of Draw renders four things in each column: the avatar texture at y 385, the present texture at 550, the gamertag at 608 and the score at 630. None of them depends on `answerSelected` or `guessedButton`. CheckForAnswers sets those fields the moment a button triggers, but nothing in Draw reads them, and guessedButton is not read until ScoreAnswers runs at the end of the question. So a player who presses A gets no confirmation on screen. During the ANSWER state the answers are recoloured gold and gray, but only as a property of the question. Nobody can tell from the screen who chose what.

The fix belongs in Draw, beside the existing column elements. I want one small line of text per column, placed above the avatar, with its content depending on the game state. The text needs two fixed strings and a y position, so I'll add them as constants next to `GAMERTAG_MAX_WIDTH`, following how the file already names its layout numbers. I pick y 345. The four answer lines sit at 140 + 50·i, so the last starts at 290, and the avatar starts at 385. The status text then sits in the gap between them. The x position reuses `playerBeginX[i] + 25`, as the gamertag and score do, so the status lines up with the rest of the column.

Working out which text and colour to show goes into a small helper rather than inline in the draw loop. It returns the string and passes the colour out through an out parameter. It returns null when nothing should be drawn, and the draw loop skips null. I'm making it internal rather than private because the tests already reach into the screen through the internal `currentQuestion`. That way a test can ask for a player's status directly instead of inspecting pixels.

The important rule is what the status may say during QUESTION. Showing the chosen button there would let the other players copy the answer, since everyone looks at the same screen. So in QUESTION the helper returns "Answered!" in white once `answerSelected` is true, and null otherwise. Only in ANSWER does it show `guessedButton.ToString()`. The enum's ToString gives "A", "B", "X" or "Y", the same text the answer list prints before each colon, so the letter matches the label the player pressed. The colour reuses the reveal's convention from the answer loop: gold when `currentQuestion.IsCorrectAnswer(player.guessedButton)` is true, gray otherwise. A player who never answered gets "No answer" in gray.

One edge case needs care. NextQuestion clears `answerSelected` but leaves `guessedButton` holding the previous question's value. The helper must therefore check `answerSelected` first and touch `guessedButton` only when it is true. Otherwise a player who skipped question four could be shown their question-three button, coloured by question four's correct answer. ScoreAnswers already uses that same order, so the status always agrees with the scoring: "No answer" exactly when NoAnswer was called, gold exactly when CorrectAnswer was called.

Here are two examples. Suppose the correct answer is B. A player presses B with 6,000 ms left. Today their column looks the same until the reveal, when only the score changes. With the change, "Answered!" appears on the next frame, and during the three-second reveal it becomes a gold "B". A second player presses X. Today they see only the gray X line in the answer list. Now their column shows a gray "X" during the reveal. A third player who presses nothing sees nothing during the question and a gray "No answer" during the reveal.

Nothing else changes. Scoring, timing, input handling and `MakeGamertagFit` are untouched, and ResultsScreen keeps calling that helper exactly as before. The four-player limit from `playerBeginX` also stays as it is. I'll add a sentence to the class header comment so it describes the new column element alongside the rest of the round's flow.

A test should pin down three things. First, right after OnEnter every player's status is null. Second, in QUESTION with `answerSelected` set, the status is "Answered!" whatever `guessedButton` holds. Third, in ANSWER, a wrong guess gives that button's name in gray, a correct guess gives it in gold, and a stale `guessedButton` with `answerSelected` false gives "No answer".

@@ -5,6 +5,8 @@
  * states count down one shared timer field in milliseconds. OnEnter resets the scores and loads
  * the first question. NextQuestion, CheckForAnswers and ScoreAnswers all read and write the answer
  * fields on each PlayerInfo. After the tenth question's reveal, Update returns ResultsScreen.
+ * Above each player's column a status line says whether that player has answered and, during
+ * the reveal, which button they chose.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,6 +27,9 @@
         const float ANSWER_TIMER_LENGTH = 3000;
         const int QUESTIONS_PER_ROUND = 10;
         const float GAMERTAG_MAX_WIDTH = 90;
+        const float STATUS_Y = 345;
+        const string ANSWERED_TEXT = "Answered!";
+        const string NO_ANSWER_TEXT = "No answer";
 
         /// <summary>
         /// Position i pairs a button with currentQuestion.answers[i] when drawing and when reading
@@ -141,6 +146,13 @@
                 spriteBatch.Draw(HolidayGame.Instance.Content.Load<Texture2D>("Textures/present" + (i + 1)), new Rectangle(playerBeginX[i], 550, 140, 768), Color.White);
                 spriteBatch.DrawString(gamertagFont, MakeGamertagFit(tempPlayer.signedInGamer.Gamertag), new Vector2(playerBeginX[i] + 25, 608), Color.Black);
                 spriteBatch.DrawString(defaultFont, tempPlayer.score.ToString(), new Vector2(playerBeginX[i] + 25, 630), Color.Black);
+
+                Color statusColor;
+                string status = GetAnswerStatus(tempPlayer, out statusColor);
+                if (status != null)
+                {
+                    spriteBatch.DrawString(defaultFont, status, new Vector2(playerBeginX[i] + 25, STATUS_Y), statusColor);
+                }
             }
 
             spriteBatch.End();
@@ -162,6 +174,29 @@
                 gamertag = gamertag.Substring(0, gamertag.Length - 1);
             }
             return gamertag + "...";
+        }
+
+        /// <summary>
+        /// Text shown above a player's column, or null when nothing should be drawn. While the
+        /// question is open it only says that the player has answered, so the choice stays hidden
+        /// from the others. During the reveal it shows the chosen button, gold when correct and
+        /// gray when wrong, or a gray notice when the player did not answer. answerSelected is
+        /// checked first because guessedButton still holds the previous question's button.
+        /// </summary>
+        internal string GetAnswerStatus(PlayerInfo player, out Color statusColor)
+        {
+            statusColor = Color.White;
+            if (currentGameState == GameState.QUESTION)
+            {
+                return player.answerSelected ? ANSWERED_TEXT : null;
+            }
+            if (!player.answerSelected)
+            {
+                statusColor = Color.Gray;
+                return NO_ANSWER_TEXT;
+            }
+            statusColor = currentQuestion.IsCorrectAnswer(player.guessedButton) ? Color.Gold : Color.Gray;
+            return player.guessedButton.ToString();
         }
 
         void NextQuestion()
